Resizing a ring buffer today always throws away everything it holds. The sequence counter is deliberately kept across a resize, but right after it every earlier time stamp returns nothing from GetValues. So a caller that only wants to widen or narrow the history window loses the whole history. For example, going from ten seconds to sixty means starting from nothing.

Callers should be able to ask for the newest values that fit the new length to be carried over, in their original order and still under their original time stamps. The existing resize calls must keep their current emptying behaviour.

Today `RingBuffer<T>.SetLength(int)` replaces `Buffer` with a fresh `RingBufferBase<T>`, and its own comment says so: the new base buffer is created empty, and the sequence counter is kept. `SetLengthFromSeconds` goes through the same path. Continuing the stamps is deliberate, but it makes every stamp handed out before the resize unreachable. The base buffer's `Count` drops to 0, and `GetValues` returns an empty list as soon as it sees `buffCount < 1`.

This is a real gap for anyone who sizes the history by time, for instance raising the window while the buffer is running. Nothing about the data requires it to vanish. The buffer only lacks a way to move the values across.

I want an opt-in flag rather than a change to the current methods. The plain `SetLength(int)` and `SetLengthFromSeconds(int)` keep emptying the buffer exactly as now, and the constructor still calls the former. I add overloads taking `bool keepValues` to both. Passing false behaves like the existing call. Passing true keeps the newest `min(count, length)` values.

The copying belongs in `RingBufferBase<T>`, because that class knows its logical order. Its indexer already maps logical index 0 to the oldest value, whether or not the list has wrapped. So the new `SetLength(int len, bool keepValues)` reads `this[count - keep]` through `this[count - 1]` into a temporary list. It then calls the existing `SetLength(len)` to reallocate and clear, and feeds the values back through `Add`.

Reusing `Add` means `IxWrite` and `count` end up consistent without any hand-set fields. I considered rotating the underlying list in place, but that duplicates the wrap logic that `Add` and the indexer already own. The `RingBuffer<T>` overload simply resizes the existing base buffer under `lock (this)`, so a concurrent `Add` or `GetValues` cannot see a half-filled buffer. It falls back to the plain path when `keepValues` is false or no buffer exists yet.

Why the stamps stay correct: `GetValues` derives the oldest held stamp as `nextTimeStamp - buffCount` and maps stamps to logical indexes with `delta = maxTsHistoryForwards - maxIx`. Since the newest `keep` values are kept and `nextTimeStamp` is untouched, the retained values occupy exactly stamps `nextTimeStamp - keep` through `nextTimeStamp - 1`. That is what they were stamped with.

Take length 4 with six adds, values a through f under stamps 0 to 5. The internal list is [e, f, c, d] with `IxWrite` at 2, and logical order is c, d, e, f. Today, `SetLength(3)` followed by `GetValues(3, 5)` returns an empty list. With `SetLength(3, true)`, keep is 3 and the retained values are d, e, f. `GetValues(3, 5)` then computes backwards 6 − 3 = 3, forwards 5 and delta 5 − 2 = 3, and returns d, e, f. Growing the same buffer to 8 with the flag keeps c, d, e, f under stamps 2 to 5, with four free slots before any overwrite.

Edge cases. A target length of 0 keeps nothing, because `keep` is then 0 and no value is fed back through `Add`. A negative length is clamped with `Math.Max` only for sizing the temporary list; the existing `SetLength` then fails on `new List<T>(len)` exactly as it does today. `Math` needs no new import, since `System` is already imported in the namespace. `SetLengthFromSeconds` with the flag carries the same integer-arithmetic caveats as the existing version.

Tests should pin down several things. Shrinking a wrapped buffer keeps the newest values in oldest-to-newest order under their original stamps. Growing keeps everything and accepts further adds without overwriting early. Passing false, or calling the one-argument methods, still yields an empty buffer with stamps continuing. Finally, `GetTimeStamp` is unchanged by any resize.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Set buffer length from seconds, optionally keeping the newest values.
+        /// </summary>
+        /// <param name="secs">Seconds to be stored in the buffer.</param>
+        /// <param name="keepValues">True to carry over the newest values that fit the new length.</param>
+        public void SetLengthFromSeconds(int secs, bool keepValues)
+        {
+            this.SetLength(secs * 1000 / this.TimeStampDistanceInMilliseconds, keepValues);
+        }
+
+        /// <summary>
         /// Set length of the circular buffer.
         /// </summary>
         /// <param name="length">Length in units of <typeparamref name="T" />.</param>
@@ -60,6 +70,27 @@
             // A new base buffer is created empty, but the sequence counter is kept, so time stamps
             // continue across a resize.
             this.Buffer = new RingBufferBase<T>(length);
+        }
+
+        /// <summary>
+        /// Set length of the circular buffer, optionally keeping the newest values.
+        /// </summary>
+        /// <param name="length">Length in units of <typeparamref name="T" />.</param>
+        /// <param name="keepValues">True to carry over the newest values that fit the new length.</param>
+        public void SetLength(int length, bool keepValues)
+        {
+            lock (this)
+            {
+                if (!keepValues || this.Buffer == null)
+                {
+                    this.SetLength(length);
+                    return;
+                }
+
+                // The newest values that fit stay in order. Because the sequence counter is kept,
+                // they still answer to their original time stamps in GetValues.
+                this.Buffer.SetLength(length, true);
+            }
         }
 
         /// <summary>
@@ -258,6 +289,30 @@
         }
 
         /// <summary>
+        /// Reset the size of the buffer, optionally keeping the newest values.
+        /// </summary>
+        /// <param name="len">Length of buffer.</param>
+        /// <param name="keepValues">True to carry over the newest values that fit the new length.</param>
+        public void SetLength(int len, bool keepValues)
+        {
+            if (!keepValues)
+            {
+                this.SetLength(len);
+                return;
+            }
+
+            // Collect in logical order (0 = oldest) before the storage is replaced.
+            int keep = Math.Min(this.count, Math.Max(len, 0));
+            var kept = new List<T>(keep);
+            for (int i = this.count - keep; i < this.count; ++i)
+                kept.Add(this[i]);
+
+            this.SetLength(len);
+            foreach (T val in kept)
+                this.Add(val);
+        }
+
+        /// <summary>
         /// Clear the contents of this buffer.
         /// </summary>
         public void Clear()
